When someone types text that the Offset or Gain box cannot take, the box quietly snaps back to the stored number. Nothing tells them why, and their typing is lost. A gain of zero is accepted even though it leaves the scaled value infinite or undefined. I want refused input to stay in the box, flagged with a short message that a WPF binding can show through the standard data-error interface. A zero gain, or a number too large to store, should be refused as well. Valid input should behave exactly as it does today.

Today the Offset and Gain setters run the text through isANumber. If it passes, they parse it with float.Parse into the board setting. Then they call notify regardless, so the bound box re-reads the getter and shows the stored value formatted with G5. A rejected entry therefore disappears without a trace. If the gain is 4 and someone types "4,5x" or "abc", the box simply shows "4" again. From the user's side this looks like the box ignoring them, and whatever they typed is gone.

The second gap is the gain value itself. isANumber accepts "0", so the setter stores a zero gain. ValueScaled then computes (Value - Min) / Range, and with offset 1, gain 0 and Value 3 that is 2/0, which is positive infinity. With Value equal to the offset it is NaN. The existing comment admits this. Anything bound to ValueScaled, probably a bar or gauge, then gets a value it cannot draw. Very large input is the other path to a non-finite number. Depending on the runtime, float.TryParse may take "1e40" and yield infinity, and that would flow straight into the setting.

I want one place that turns typed text into either a value or a reason. A private helper, parseInput, takes the property name, the text and whether zero is forbidden. It returns null and the parsed float when the text is acceptable, or a message when it is not. The helper reuses isANumber as the first gate, so the rules for what counts as a number do not change. It then refuses infinity, and zero only when asked. Offset may legitimately be zero, so only Gain passes true for that flag.

To report the reason I implement IDataErrorInfo from System.ComponentModel, which needs a new using. WPF bindings with ValidatesOnDataErrors query the indexer after each property change. The indexer returns the stored message for "Offset" or "Gain" and null otherwise. Error returns whichever message is present. I considered INotifyDataErrorInfo. It needs its own change event and bookkeeping, though, and the class already re-raises everything through notify, so the older, query-based interface fits with far less machinery. I also considered throwing from the setters so the binding's exception validation would catch them. That depends on how every binding is configured, and it would change what other code setting these properties sees. The class would no longer be a passive view model either.

Keeping the typed text needs two more fields per property: the last text and its error. The getter returns the typed text while an error is pending and the formatted stored value otherwise. That replaces the old comment about notify making the box show the stored value again, which would no longer be true for refused input. On accepted input the error is cleared, so the getter falls back to G5 formatting exactly as before. "2.50" typed into Gain still comes back as "2.5". notify also raises Error, so anything bound to the summary message refreshes along with the boxes.

Take offset 1, gain 4 and Value 3, where ValueScaled is 0.5. Typing "abc" into Gain today leaves the gain at 4, and the box shows "4". With the new lines the gain also stays 4 and ValueScaled stays 0.5, but the box keeps "abc". The indexer for "Gain" returns "Gain: 'abc' is not a number". Typing "0" today sets the gain to 0 and ValueScaled becomes infinity. Now it is refused with "Gain must not be zero", the setting keeps 4 and ValueScaled stays 0.5. Typing "2" afterwards is accepted. The error clears, the box shows "2", and ValueScaled becomes (3-1)/2 = 1.

Some edge cases. Min, Max, Range and ValueScaled keep reading the stored settings while an error is pending, so the display never reflects half-typed input, which is what I want. If the board setting changes from elsewhere while a refused text sits in the box, the box keeps the refused text until the user enters something valid. That seems right: the user is mid-correction. Null text still reaches Regex.Match through isANumber and throws as it does today. I am not changing that, since a text box binding hands over an empty string rather than null. An empty string has no digits, so it is refused with a message instead of reverting silently.

ValueScaled can still divide by zero if the gain setting arrives as zero from the board or saved data rather than from the Gain setter. So its comment has to say that the setter refuses zero while a loaded zero still gives infinity or NaN. I am deliberately not clamping or special-casing ValueScaled here. That would change a result other code may depend on, and it is not what this work is about.

Callers notice two things. Gain no longer accepts "0" or an out-of-range number. After a refusal, reading Offset or Gain returns the refused text rather than the stored value, until a valid entry clears it. Accepted values, the formatting of stored values and all the numeric properties behave as before, and the public property names stay unchanged.

A test should construct the source with settings of offset 1 and gain 4. It should then check that setting Gain to "abc" leaves the setting at 4, makes Gain return "abc" and gives a non-null indexer result for "Gain" and for Error. Setting Gain to "0" should be refused with the setting unchanged, while setting Offset to "0" should be accepted with a null indexer result. A following valid Gain such as "2" should clear the error and make Gain read "2". A test should also pin the indexer returning null for unrelated names such as "Min".

@@ -4,15 +4,22 @@
  * span. Offset and Gain are edited as text and parsed into the settings.
  */
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 
 namespace GalviNix.viewmodel
 {
-    public class AnalogSource : ObservableObject
+    public class AnalogSource : ObservableObject, IDataErrorInfo
     {
         private double val;
         private model.BoardFloatSetting offset;
         private model.BoardFloatSetting gain;
+        // Text last typed into Offset or Gain and why it was refused; the error is null while
+        // the box shows the stored value.
+        private string offsetText;
+        private string gainText;
+        private string offsetError;
+        private string gainError;
 
         public AnalogSource(model.BoardFloatSetting offset, model.BoardFloatSetting gain)
         {
@@ -38,8 +45,9 @@
         {
             get
             {
-                // With offset 1, gain 4 and Value 3, this gives (3-1)/4 = 0.5. A zero gain divides
-                // by zero in double, giving infinity or NaN rather than an exception.
+                // With offset 1, gain 4 and Value 3, this gives (3-1)/4 = 0.5. The Gain setter
+                // refuses zero, but a zero gain loaded into the setting still divides by zero in
+                // double, giving infinity or NaN rather than an exception.
                 return (Value - Min) / Range;
             }
         }
@@ -51,16 +59,30 @@
 
         public string Offset
         {
-            get { return offset.Value.ToString("G5"); }
-            // notify runs even when the text is rejected, so a bound box re-reads and shows the
-            // stored value again.
-            set { if (isANumber(value)) { offset.Value = float.Parse(value); } notify(); }
+            // While the last text is refused it stays in the box so it can be corrected, and
+            // IDataErrorInfo reports why; otherwise the stored value is shown.
+            get { return offsetError != null ? offsetText : offset.Value.ToString("G5"); }
+            set
+            {
+                float v;
+                offsetError = parseInput("Offset", value, false, out v);
+                offsetText = value;
+                if (offsetError == null) { offset.Value = v; }
+                notify();
+            }
         }
 
         public string Gain
         {
-            get { return gain.Value.ToString("G5"); }
-            set { if (isANumber(value)) { gain.Value = float.Parse(value); } notify(); }
+            get { return gainError != null ? gainText : gain.Value.ToString("G5"); }
+            set
+            {
+                float v;
+                gainError = parseInput("Gain", value, true, out v);
+                gainText = value;
+                if (gainError == null) { gain.Value = v; }
+                notify();
+            }
         }
 
         public double Min
@@ -85,7 +107,7 @@
         /// <summary>
         /// Raises every property that depends on offset or gain.
         /// </summary>
-        private void notify() { RaisePropertyChangedEvent("Offset"); RaisePropertyChangedEvent("Gain"); RaisePropertyChangedEvent("Min"); RaisePropertyChangedEvent("Max"); RaisePropertyChangedEvent("Range"); RaisePropertyChangedEvent("ValueScaled"); }
+        private void notify() { RaisePropertyChangedEvent("Offset"); RaisePropertyChangedEvent("Gain"); RaisePropertyChangedEvent("Min"); RaisePropertyChangedEvent("Max"); RaisePropertyChangedEvent("Range"); RaisePropertyChangedEvent("ValueScaled"); RaisePropertyChangedEvent("Error"); }
 
         private bool isANumber(string s)
         {
@@ -93,5 +115,34 @@
             Match m = Regex.Match(s, @"(\d+\.?\d*)");
             return m.Success && float.TryParse(s, out _);
         }
+
+        /// <summary>
+        /// Parses text typed for the named property. Returns null and the value when it is
+        /// accepted, or a message saying why it is refused.
+        /// </summary>
+        private string parseInput(string name, string s, bool nonZero, out float result)
+        {
+            result = 0;
+            if (!isANumber(s)) { return name + ": '" + s + "' is not a number"; }
+            result = float.Parse(s);
+            if (float.IsInfinity(result)) { return name + ": " + s + " is out of range"; }
+            if (nonZero && result == 0) { return name + " must not be zero"; }
+            return null;
+        }
+
+        public string Error
+        {
+            get { return offsetError ?? gainError; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Offset") { return offsetError; }
+                if (columnName == "Gain") { return gainError; }
+                return null;
+            }
+        }
     }
 }
